In the master data export, the final table of parent/child links is unreliable. When an object type has no translated name, its type cell comes out empty, so a reader cannot tell which type was meant; the object count list marks such names visibly instead. For the device whose texts are translated, a child text can be translated a second time, so the same object may read differently as parent and as child. Missing type names should be marked as in the count list, and parent and child texts should follow one identical rule.

The link table in GetStammdaten exists so that someone can read which object hangs below which. Each row carries a type name, an ident and a text for the parent and the same for the child. The idents are copied straight from the source row, but both type names and both texts pass through translation first, and that is where the rows lose information or disagree with each other.

The type names come first. The stored number is cast to ObjektTypes, turned into its enum name, and the upper-cased name is used as a resource key. The result lands in trans, and parentObjType is then set to trans whether or not anything was found. When the resource is missing, a debug line is written and the enum name, which was known a moment earlier, is overwritten with null. The child side does exactly the same.

GetAnzahlObjekte meets the same gap and handles it well: if the lookup returns null, it writes the enum name wrapped in three exclamation marks on each side. Take a type whose enum name is Foo and for which no FOO resource exists. The count list shows !!!Foo!!!, while the link table shows an empty cell for both parent and child. I want the link table to show !!!Foo!!! as well.

I considered falling back to the bare enum name in the link table. It would be readable, but it would look like a proper translation and hide the gap, and the two exports would still treat the same situation differently. The marker is already the convention in this class, so I take it over rather than invent a second one.

The texts are the other half. When dictLanguageName is filled, parentText and childText are each replaced by their entry if there is one. After that, only the child goes through another lookup, this time in moTranslationFile, and the key used there is the childText that may already have been translated. The parent has no such second step.

A concrete case shows the effect. Suppose the translations hold Floor with the value Etage, and also Etage with the value Stockwerk. An object with the text Floor appears as Etage when it is the parent of a row. When it is the child, the first step gives Etage and the second step looks up Etage and writes Stockwerk. Under a single lookup both cells read Etage, so a reader can match the rows again.

The second lookup has little to offer in return. Both sources probably draw on the same loaded file for the current language, so a text missing from the dictionary is most likely missing there too. In that case the lookup returns null or throws, and the code keeps childText in either event, with an error logged in the latter. What remains as a visible effect is the repeated translation, so I drop the file lookup altogether instead of adding a matching one for the parent.

Dropping it also settles a mismatch in the device test. The file search and the child lookup ask this.MyDevice, whereas the method receives a deviceID parameter. If the two ever differ, the child could be translated while the parent stays as stored. With only the dictionary left, both texts depend on the same condition. In an ordinary export the two values are probably equal, so this matters mainly for a derived engine that passes another device.

The single lookup has to keep the protections that the second one had. That one skips empty text and ignores a null result; the dictionary step does neither. In gettext files the entry with the empty key commonly holds the header, so an empty parent text could pull header data into the cell if that entry is loaded. I therefore return empty text untouched and treat an entry with a null value as no translation, for parent and child alike. An entry whose value is an empty string still yields an empty text, as it does in the dictionary step now.

For the shape, I want one private method for the type name and one for the text. The type name method takes the enum name as a string, because GetAnzahlObjekte already has it that way from Enum.GetNames and should go on producing the same names. Its marker and its resource key stay as they are; it simply stops holding its own copy of the rule. The text method needs nothing from the instance, so it can be static and take the dictionary as an argument, including a null one for devices without translation.

The null branches around the type names disappear. ToString on an enum value does not return null, so the messages about parentObjType or childObjType being null can never be written. A number without an enum member gives its digits as a string; 99, for example, would find no resource and now appears as !!!99!!! instead of an empty cell, which is more useful when tracking down odd data.

The debug line about a missing language key stays, but moves into the shared method. It therefore no longer says whether the parent or the child was concerned, and it is now also written when the count list hits a gap. The key is what someone needs in order to add the resource, so I accept both. The catch blocks around the file search and the child lookup go with the code they protected.

GetStammdaten is virtual and device-specific engines derive from this class, so its signature stays untouched and the new methods are private. Table names, column names, column order and row order in the link table do not move. The one thing still to be checked is whether any consumer treats an empty type cell as a signal; I think that is unlikely, since the empty cell only arises from a missing resource. The summary of GetStammdaten should state the marker and the single translation, because both can be seen in the output.

A test should pin down four things. A link row whose type has no resource carries the marked enum name on the parent side and on the child side, and a type with a resource carries its translated name unmarked. With the Floor and Etage entries above, parent and child both read Etage. An empty text stays empty even when the translations contain an entry for the empty key. And the count list shows the same names as before for a type with a resource and for one without.

@@ -326,19 +326,7 @@
                             DataRow dr = dtResult.NewRow();
 
                             string type = Enum.GetNames(typeof(ObjektTypes))[i].ToString();
-                            string objectTypeName = null;
-                            if (!string.IsNullOrWhiteSpace(type))
-                            {
-                                // The display name is the resource whose key is the upper-cased
-                                // enum name; when none exists the name is wrapped as !!!Name!!! so
-                                // it shows up in the output.
-                                objectTypeName = Properties.Resources.ResourceManager.GetString(type.ToUpper());
-
-                                if (objectTypeName == null)
-                                    objectTypeName = string.Format("!!!{0}!!!", type);
-                            }
-
-                            dr[MDColumn.TT30_Anzahl_Objekte_CC000_Type] = objectTypeName;
+                            dr[MDColumn.TT30_Anzahl_Objekte_CC000_Type] = this.GetObjektTypeDisplayName(type);
                             dr[MDColumn.TT30_Anzahl_Objekte_CC001_Anzahl] = dt.Rows.Count.ToString();
                             dtResult.Rows.Add(dr);
                             totalCount += dt.Rows.Count;
@@ -402,7 +390,8 @@
         /// <summary>
         /// Builds the master data export: one table per object type listed by
         /// GetMetadataForStammdaten, trimmed to its export columns, plus a final table of
-        /// parent/child links with translated type names and texts.
+        /// parent/child links. Type names in the links are translated, or marked as !!!Name!!! when
+        /// no translation exists; parent and child texts are each translated once, by the same rule.
         /// </summary>
         protected virtual DataSet GetStammdaten(int databaseID, ObjektTypes objType, DeviceID deviceID, IProgress<IProgressInfo> progress = null)
         {
@@ -427,22 +416,6 @@
             var progressCount = 1;
 
             log.Debug("Export - STA - 2: " + DateTime.Now.ToString());
-
-            MoFile moTranslationFile = null;
-
-            if (this.MyDevice == DeviceID.Bitel)
-            {
-                try
-                {
-                    // A lookup failure is logged and leaves moTranslationFile null, which turns
-                    // off child text translation below instead of ending the export.
-                    moTranslationFile = MoFilesSingleton.Instance.MoFileList.Find(mfTmp => (mfTmp.Culture != null) && mfTmp.Culture.StartsWith((Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName + "-")));
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-            }
 
             IProgressInfo progressObject = null;
             if (progress != null)
@@ -524,47 +497,16 @@
                 DataRow row = dtReference.NewRow();
 
                 // The stored type numbers are turned into enum names, which then serve as keys for
-                // the translated type names.
-                var parentObjType = ((ObjektTypes)Convert.ToInt32(dr[MDColumn.T019_LT_Objects_C001_ID_ObjParentType].ToString())).ToString();
-                var childObjType = ((ObjektTypes)Convert.ToInt32(dr[MDColumn.T019_LT_Objects_C005_ID_ObjChildType].ToString())).ToString();
-
-                if (parentObjType != null)
-                {
-                    string trans = Properties.Resources.ResourceManager.GetString(parentObjType.ToUpper());
-
-                    if (trans == null)
-                        log.DebugFormat("DEBUG Sprache fehlt in QuariRo.DataLogic für den Schlüssel[parentObjType]: {0}", parentObjType.ToUpper());
-                    // When no translation exists the type cell is set from the null lookup result,
-                    // and only a debug line records the missing key.
-                    parentObjType = trans;
-                }
-                else
-                {
-                    log.Debug("parentObjType ist null");
-                }
-
-                if (childObjType != null)
-                {
-                    string trans = Properties.Resources.ResourceManager.GetString(childObjType.ToUpper());
-                    if (trans == null)
-                        log.DebugFormat("DEBUG Sprache fehlt in QuariRo.DataLogic für den Schlüssel[childObjType]: {0}", childObjType.ToUpper());
-                    childObjType = trans;
-                }
-                else
-                {
-                    log.Debug("childObjType ist null");
-                }
-
-                string parentText = dr[MDColumn.T019_LT_Objects_C003_ParentText].ToString();
-                string childText = dr[MDColumn.T019_LT_Objects_C007_ChildText].ToString();
-
-                // Texts found in the language dictionary are replaced by their translation; texts
-                // not found pass through unchanged.
-                if ((dictLanguageName != null) && (parentText != null) && dictLanguageName.Count > 0 && dictLanguageName.ContainsKey(parentText))
-                    parentText = dictLanguageName[parentText];
-
-                if ((dictLanguageName != null) && (childText != null) && dictLanguageName.Count > 0 && dictLanguageName.ContainsKey(childText))
-                    childText = dictLanguageName[childText];
+                // the translated type names. A name without a translation is marked, not left empty.
+                string parentTypeName = ((ObjektTypes)Convert.ToInt32(dr[MDColumn.T019_LT_Objects_C001_ID_ObjParentType].ToString())).ToString();
+                string childTypeName = ((ObjektTypes)Convert.ToInt32(dr[MDColumn.T019_LT_Objects_C005_ID_ObjChildType].ToString())).ToString();
+                string parentObjType = this.GetObjektTypeDisplayName(parentTypeName);
+                string childObjType = this.GetObjektTypeDisplayName(childTypeName);
+
+                // Parent and child text go through the same single lookup, so an object reads the
+                // same on both sides of a link; texts not found pass through unchanged.
+                string parentText = TranslateObjektText(dr[MDColumn.T019_LT_Objects_C003_ParentText].ToString(), dictLanguageName);
+                string childText = TranslateObjektText(dr[MDColumn.T019_LT_Objects_C007_ChildText].ToString(), dictLanguageName);
 
                 row[MDColumn.T019_LT_Objects_C001_ID_ObjParentType] = parentObjType;
                 row[MDColumn.T019_LT_Objects_C002_ParentIdent] = dr[MDColumn.T019_LT_Objects_C002_ParentIdent].ToString();
@@ -572,32 +514,7 @@
                 row[MDColumn.T019_LT_Objects_C005_ID_ObjChildType] = childObjType;
                 row[MDColumn.T019_LT_Objects_C006_ChildIdent] = dr[MDColumn.T019_LT_Objects_C006_ChildIdent].ToString();
 
-                // For Bitel, the child text gets a second lookup in the translation file; a null
-                // result or any exception keeps the text from the step above.
-                if (this.MyDevice == DeviceID.Bitel && (moTranslationFile != null))
-                {
-                    try
-                    {
-                        if ((moTranslationFile.Translations == null) || (childText == null) || (childText.Length <= 0))
-                        {
-                            row[MDColumn.T019_LT_Objects_C007_ChildText] = childText;
-                        }
-                        else
-                        {
-                            var translated = moTranslationFile.Translations[childText];
-                            row[MDColumn.T019_LT_Objects_C007_ChildText] = (translated != null) ? translated : childText;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                        row[MDColumn.T019_LT_Objects_C007_ChildText] = childText;
-                    }
-                }
-                else
-                {
-                    row[MDColumn.T019_LT_Objects_C007_ChildText] = childText;
-                }
+                row[MDColumn.T019_LT_Objects_C007_ChildText] = childText;
 
                 // The stored flag is parsed from its string form; a value other than True or False
                 // makes Convert.ToBoolean throw and aborts the export.
@@ -614,5 +531,39 @@
 
             return dsStammdaten;
         }
+
+        /// <summary>
+        /// Returns the translated name for the name of an ObjektTypes value. A name without a
+        /// translation is wrapped as !!!Name!!! so it shows up in the output.
+        /// </summary>
+        private string GetObjektTypeDisplayName(string typeName)
+        {
+            // The display name is the resource whose key is the upper-cased enum name.
+            string displayName = Properties.Resources.ResourceManager.GetString(typeName.ToUpper());
+
+            if (displayName == null)
+            {
+                log.DebugFormat("DEBUG Sprache fehlt für den Schlüssel: {0}", typeName.ToUpper());
+                displayName = string.Format("!!!{0}!!!", typeName);
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Looks the text up once in the given translations. Empty text, missing translations, a
+        /// missing entry and an entry with a null value all leave the text as it is.
+        /// </summary>
+        private static string TranslateObjektText(string text, Dictionary<string, string> translations)
+        {
+            if (translations == null || string.IsNullOrEmpty(text))
+                return text;
+
+            string translated;
+            if (translations.TryGetValue(text, out translated) && translated != null)
+                return translated;
+
+            return text;
+        }
     }
 }
